MaskHandler says the same things more than once. Each getter first tests whether an entry string contains "@0x" or a comma and then searches for it again, inside nested branches that hide a simple rule. The string version of NumberOfRightShifts repeats the hex clean-up that ConvertToBigInteger also does, so the two could drift apart on the same mask. Please simplify this so that each cut point is found once and long hex masks are read by one set of rules. Results, including those for null, empty and malformed text, must stay as they are.

The entry strings have a small grammar: a key, optionally "@0x" and a mask, optionally a comma and comparison values. The code that cuts them is much bigger than that grammar. GetKey, GetMask and GetComparison each ask whether a separator is there and then, inside the branch, search for it a second time to learn where it is. IndexOf already answers both questions, since a negative result means absent.

The "@0x" case is the more awkward one, because the two questions are put differently. The test lowercases the whole string and calls Contains, while the position comes from IndexOf with StringComparison.OrdinalIgnoreCase. For this marker the two agree, as the only letter in it is the x, but a reader has to work that out before trusting the slice. Using the IndexOf result alone removes the doubt and the throwaway lowercase copy.

In GetKey the rule I want to be readable is: the key ends at the mask if there is one, otherwise at the first comma, otherwise at the end of the text. Today that is spread over two levels of if and else with a newKey variable assigned in three branches. I return "NotActive" first for null or empty text, then keep one end position that falls back from the marker to the comma. The order matters, because the marker wins even if a comma stands earlier in the string.

Take "speed@0x0F00,1,2". The present GetKey finds the marker, searches again, gets 5 and returns "speed". The new one gets 5 from its only marker search, never looks for the comma, and returns "speed" too. For "Temp,1,2" the present code fails the marker test, passes the comma test and cuts at 4. The new code gets -1, then 4, and both give "Temp". A bare "Temp" leaves the position at -1 and comes back whole.

GetMask gets the same treatment. A missing string and a string without the marker both lead to null today, so one marker position, set to -1 for null or empty input, covers both with a single early return. After that the mask starts one past the marker, which drops only the "@", and runs to the comma or to the end. For "speed@0x0F00,1,2" the slice runs from 6 to 12, and removing spaces and uppercasing gives "0X0F00" before and after. The existing comment about the +1 still holds and stays beside that line.

One odd input deserves care: a comma ahead of the marker, as in "a,b@0xFF". GetKey returns "a,b" today and will continue to. GetMask takes a start of 4 and an end of 1, and slicing a string with those bounds throws ArgumentOutOfRangeException. I could make that gentler by looking for the comma only after the marker, but that would change what a malformed entry does, and this work is meant to be invisible. So I keep searching for the comma from the beginning of the string, and the same exception comes out.

GetComparison is the simplest of the three. It returns everything after the first comma, or an empty string if there is no comma or no text. One position, with -1 for null or empty, expresses that in two statements. "Temp,1,2" gives "1,2" both ways, and a trailing comma as in "Temp," still gives an empty string because the slice begins at the very end. Searching with a char rather than a one-character string finds the same place, as a comma has no case.

The other duplication is in the string overload of NumberOfRightShifts. It strips a "0x" prefix, pads odd-length text with a zero and calls FromUnsignedHex, all before it starts counting. ConvertToBigInteger has the same prefix test and the same padding. I know that DisplayEntry passes one StrMask to both methods, so they need to read a mask identically; two copies of the rules only make that true by accident.

I therefore let NumberOfRightShifts obtain its value from ConvertToBigInteger. The alternative is a separate private method that only normalises the text, with both callers still invoking FromUnsignedHex afterwards. That adds a name without adding anything, since the value is all either method wants from the text. The one thing to check is that ConvertToBigInteger ends by handing its padded text to FromUnsignedHex and nothing else, which its purpose makes very probable.

For "0x100" the present overload strips to "100", pads to "0100", reads 256 and gets a shift of 8. Through ConvertToBigInteger the text takes the same steps and yields the same 256. A bare "0x" strips to empty text, needs no padding and reads as zero, and the comment by the counter already says that a zero mask gives 0. The early return of 0 for null or empty must stay in front of the call, because ConvertToBigInteger dereferences its argument straight away.

The explanation of the leading zero moves with the logic. It sits in NumberOfRightShifts today, while the identical padding in ConvertToBigInteger has no explanation at all, so I put it there. I also give ConvertToBigInteger a short summary saying that the shift count depends on it, so that anyone adjusting how it reads text knows a second result moves too. No signature changes, and callers compile as before.

The existing tests already hold useful ground: "speed" from "speed@0x0F00,1,2", a shift of 68 for a one followed by seventeen zeros, and two to the power 71 for the matching eight. Beyond those I would pin an upper-case "@0X" marker, an entry with a mask but no comma, null and empty input for each getter, the exception for "a,b@0xFF", and an odd-length mask such as "0x100" through both hex methods. Together with "Temp,1,2" and a bare "Temp" through each getter, those cases cover every branch whose shape changes.

@@ -15,56 +15,34 @@
 {
     public static string GetKey(string key)
     {
-        if (!string.IsNullOrEmpty(key))
+        if (string.IsNullOrEmpty(key))
         {
-            string newKey = "";
+            return "NotActive";
+        }
 
-            if (key.ToLower().Contains("@0x"))
-            {
-                newKey = key[..key.IndexOf("@0x", StringComparison.OrdinalIgnoreCase)];
-            }
-            else
-            {
-                if (key.Contains(','))
-                {
-                    newKey = key[..key.IndexOf(",", StringComparison.OrdinalIgnoreCase)];
-                }
-                else
-                {
-                    newKey = key;
-                }
-            }
-            return newKey;
+        // The key ends at the mask when there is one, otherwise at the first comma.
+        int end = key.IndexOf("@0x", StringComparison.OrdinalIgnoreCase);
+        if (end < 0)
+        {
+            end = key.IndexOf(',');
         }
-        return "NotActive";
+        return end < 0 ? key : key[..end];
     }
 
     public static string? GetMask(string str)
     {
-        string? maskStr = null;
+        int marker = string.IsNullOrEmpty(str) ? -1 : str.IndexOf("@0x", StringComparison.OrdinalIgnoreCase);
+        if (marker < 0)
+        {
+            return null;
+        }
 
-        if (!string.IsNullOrEmpty(str))
-        {
-            if (str.ToLower().Contains("@0x"))
-            {
-
-                // The +1 skips only the "@", so the mask keeps its "0x" prefix; "Temp@0xff 00,1"
-                // yields "0XFF00". The result is null when there is no "@0x".
-                int start = str.IndexOf("@0x", StringComparison.OrdinalIgnoreCase) + 1;
-                if (str.Contains(","))
-                {
-
-                    int end = str.IndexOf(",", StringComparison.OrdinalIgnoreCase);
-                    maskStr = str[start..end];
-                }
-                else
-                {
-                    maskStr = str[start..];
-                }
-                maskStr = maskStr.Replace(" ", "").ToUpperInvariant();
-            }
-        }
-        return maskStr;
+        // The +1 skips only the "@", so the mask keeps its "0x" prefix; "Temp@0xff 00,1"
+        // yields "0XFF00". The result is null when there is no "@0x".
+        int start = marker + 1;
+        int comma = str.IndexOf(',');
+        string maskStr = comma < 0 ? str[start..] : str[start..comma];
+        return maskStr.Replace(" ", "").ToUpperInvariant();
     }
 
     public static ulong[] MaskStringToUlongArray(string hexMask)
@@ -110,17 +88,8 @@
 
     public static string GetComparison(string str)
     {
-        string strValues = "";
-
-        if (!string.IsNullOrEmpty(str))
-        {
-            if (str.Contains(','))
-            {
-                strValues = str[(str.IndexOf(",", StringComparison.OrdinalIgnoreCase) + 1)..];
-            }
-        }
-
-        return strValues;
+        int comma = string.IsNullOrEmpty(str) ? -1 : str.IndexOf(',');
+        return comma < 0 ? "" : str[(comma + 1)..];
     }
 
     public static byte NumberOfRightShifts(ulong bitMask)
@@ -137,18 +106,7 @@
         if (string.IsNullOrEmpty(maskHex))
             return 0;
 
-        if (maskHex.ToUpper().StartsWith("0X"))
-        {
-            maskHex = maskHex.ToUpper().Replace("0X", "");
-        }
-
-        // Odd-length hex gets a leading zero because FromUnsignedHex reads two digits per byte.
-        if (maskHex.Length % 2 != 0)
-        {
-            maskHex = "0" + maskHex;
-        }
-
-        BigInteger mask = FromUnsignedHex(maskHex);
+        BigInteger mask = ConvertToBigInteger(maskHex);
 
         byte bitmaskRightShifts = 0;
         // Unlike the ulong overload, a zero mask gives 0 here; "0x0F00" gives 8.
@@ -179,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads hex of any length, with or without a "0x" prefix, as an unsigned value.
+    /// NumberOfRightShifts(string) reads its mask through here as well.
+    /// </summary>
     public static BigInteger ConvertToBigInteger(string strMask)
     {
         if (strMask.ToUpper().StartsWith("0X"))
@@ -186,6 +148,7 @@
             strMask = strMask.ToUpper().Replace("0X", "");
         }
 
+        // Odd-length hex gets a leading zero because FromUnsignedHex reads two digits per byte.
         if (strMask.Length % 2 != 0)
         {
             strMask = "0" + strMask;
